Combat switches accelerated movement off for good. A pilot who pressed the button before a skirmish has to notice that acceleration is gone and press again after every fight, which is tedious on long flights. Acceleration switched on with this button should come back by itself once the ship has been out of combat for a few seconds. The button should visibly show that it is waiting, and pressing it during combat should call the wait off instead of showing the combat error. Acceleration started by other means must still just be cancelled, and losing the ship must end the wait.

When the half-second combat check finds the button in the Accelerated state and player.target.inCombat true, it calls player.Accelerate(false) and SetState(ButtonState.Normal). After that nothing remembers that the pilot asked for acceleration. Normal is the same state the button has when it was never pressed, so the end of the fight cannot be told apart from an ordinary idle moment, and no code in that check looks for it.

The cause is therefore a missing state rather than a wrong condition. Two values, Normal and Accelerated, have to describe three situations: off, on, and on but interrupted. I add Suspended for the third one. It goes at the end of ButtonState, so the two existing members keep their numeric values, which matters because the enum is public and other code may hold on to it.

I could keep a separate boolean for "resume later" beside the Normal state instead. That leaves two variables to reconcile wherever the state changes, and the icon would still need its own test for the waiting look. With a real state, SetState stays the single place where the picture changes, and each transition out of the wait ends it without a flag to clear by hand.

Not every acceleration should come back, though. The sync in Update moves the button to Accelerated when player.shiftPressed is true while the button is Normal, so acceleration can evidently be switched on outside this button, probably by a key. If that key works by being held, resuming after the fight would accelerate a ship whose pilot has long let go. I record the origin in m_StartedHere: a press sets it to true, the sync sets it to false, and only a true value leads to Suspended.

The sync condition itself needs widening. As it stands it reacts only to m_State == ButtonState.Normal, so a suspended button would ignore acceleration that was started elsewhere and go on pulsing. Comparing with != ButtonState.Accelerated covers both states. In that case the outside source takes over, the origin becomes false, and a later fight cancels acceleration outright, just as it does today.

Resuming on the first check that sees no combat would be too eager. A fight with short lulls would toggle acceleration on and off, and each toggle is probably a request to the server. I want a quiet period, so m_ResumeTime is set to Time.time + resumeDelay when acceleration is suspended and moved forward again by every check that still sees combat. The delay is a public field with a default of 3 seconds, so it can be tuned in the inspector like the other public members.

Take a pilot who pressed the button and is caught in combat by a check at Time.time 20, with the last check that still sees combat at 26. Under the present lines the button turns Normal at 20 and stays there, with acceleration off until another press. Under the new lines it turns Suspended at 20, m_ResumeTime ends up at 29, and the first check at or after 29 calls player.Accelerate(true) and returns to Accelerated.

Now take the same fight with acceleration that the sync picked up from outside. m_StartedHere is false, so the check at 20 calls player.Accelerate(false) and sets Normal. That is exactly the outcome of the present lines, and nothing happens at 29. This second case is what keeps the feature from surprising people who never touch the button.

A press during the wait needs a clear meaning. In combat, a press with shiftPressed false currently ends in the acceleration_in_combat_error message. For a suspended button that message would be unhelpful, since the pilot most likely wants to call the resume off, so the press now sets Normal and stays silent. A second press in the same fight finds Normal and gets the message as before. Once combat is over, a press during the quiet period takes the ordinary path and accelerates at once.

The automatic resume deliberately does not call Move on MoveStopButton, although a press does so before accelerating. A press is an explicit wish to go, while the resume happens unprompted, and a pilot who stopped the ship during the fight should not have that choice overruled. I expect Accelerate(true) alone to leave a stopped ship where it is, but that depends on the player class and still has to be checked.

The wait must also not outlive the ship. The combat check returns early when the avatar or its View is null, and with a third state that would leave Suspended in place until a new view appears, after which the fresh ship would start accelerating. I fold the two null tests into one branch that drops a suspended button to Normal before returning. Whether the view really goes away on destruction is probably so, but worth confirming in play.

For the look I reuse the icons/speed21 sprite of the Normal state, because I know of no dedicated one, and pulse its alpha between 0.3 of its usual value and the full value. SetState stores the icon's colour on entering Suspended and gives it back on leaving, so a tint set in the scene survives. The pulse runs in LateUpdate, after Update has settled the state for the frame, and returns immediately in any other state.

One detail in the combat check is intentional: player.target.inCombat is still read only when the button is Accelerated or Suspended. Reading it on every check to keep the resume time fresh would be shorter, but it would touch target in the Normal state, where this check does not touch it now, and I have no reason to rely on it being set there. The resume also requires shiftPressed to be false, which leaves outside acceleration to the sync.

A test should pin down the transitions more than the visuals. Button-started acceleration goes to Suspended in combat and back to Accelerated only after the full delay, with renewed combat pushing that moment back. Outside acceleration goes to Normal and stays there. A press in combat while suspended ends in Normal without a later resume, a vanished view does the same, and the icon colour after any wait equals the colour before it.

@@ -1,8 +1,11 @@
 /*
  * Toggles the player's accelerated movement from a UI button and swaps the button icon to match. A
  * press turns acceleration on unless the target is in combat, or turns it off if it is already on.
- * Every half second Update resyncs the icon with player.shiftPressed, and CheckCombat cancels
- * acceleration once combat starts. The two checks run on separate timers.
+ * Every half second Update resyncs the icon with player.shiftPressed, and CheckCombat stops
+ * acceleration once combat starts. Acceleration switched on with this button is only suspended: it
+ * comes back when the ship has been out of combat for resumeDelay seconds. Until then the icon
+ * pulses, and a press during combat gives up the pending resume. Acceleration started elsewhere is
+ * cancelled for good. The two checks run on separate timers.
  */
 using Game.Space;
 using Nebula;
@@ -19,8 +22,29 @@
 		public enum ButtonState
 		{
 			Normal,
-			Accelerated
-		}
+			Accelerated,
+			// switched on by this button, stopped by combat and waiting to be resumed
+			Suspended
+		}
+
+		/// <summary>
+		/// Seconds the ship has to stay out of combat before suspended acceleration is resumed.
+		/// </summary>
+		public float resumeDelay = 3f;
+
+		private const float SUSPENDED_MIN_ALPHA = 0.3f;
+		private const float SUSPENDED_PULSE_SPEED = 2f;
+
+		/// <summary>
+		/// True when the current acceleration comes from a press of this button. Only such
+		/// acceleration is resumed after combat.
+		/// </summary>
+		private bool m_StartedHere;
+		/// <summary>
+		/// Earliest Time.time for the resume, pushed forward while combat goes on.
+		/// </summary>
+		private float m_ResumeTime;
+		private Color m_IconColor;
 
 		private float m_UpdateTime;
 		private ButtonState m_State;
@@ -63,7 +87,13 @@
 					if (moveStop)
 						moveStop.Move();
 					player.Accelerate(true);
+					m_StartedHere = true;
 					SetState(ButtonState.Accelerated);
+				}
+				else if (m_State == ButtonState.Suspended)
+				{
+					// A press during combat gives up the pending resume.
+					SetState(ButtonState.Normal);
 				}
 				else
 				{
@@ -85,6 +115,12 @@
 
 			if (m_State != state)
 			{
+				// The pulse borrows the icon's colour on entry and gives it back on exit.
+				if (state == ButtonState.Suspended)
+					m_IconColor = acceleratedMoveButtonIcon.color;
+				else if (m_State == ButtonState.Suspended)
+					acceleratedMoveButtonIcon.color = m_IconColor;
+
 				m_State = state;
 
 				switch (m_State)
@@ -94,6 +130,7 @@
 						break;
 
 					case ButtonState.Normal:
+					case ButtonState.Suspended:
 						acceleratedMoveButtonIcon.overrideSprite = NRes.Get.sprites.GetObject("icons/speed21");
 						break;
 				}
@@ -129,8 +166,10 @@
 					{
 						SetState(ButtonState.Normal);
 					}
-					else if (player.shiftPressed && m_State == ButtonState.Normal)
-					{
+					else if (player.shiftPressed && m_State != ButtonState.Accelerated)
+					{
+						// Switched on outside this button, so combat cancels it for good.
+						m_StartedHere = false;
 						SetState(ButtonState.Accelerated);
 					}
 				}
@@ -149,21 +188,49 @@
 				m_CombatTimer = 0.5f;
 				var player = NetworkGame.Instance().Avatar;
 
-				if (player == null)
+				if (player == null || player.View == null)
+				{
+					// A pending resume belongs to the ship that was flying and ends with it.
+					if (m_State == ButtonState.Suspended)
+						SetState(ButtonState.Normal);
 					return;
-
-				if (player.View == null)
-					return;
-
+				}
 
 				// Acceleration is forced off only while the button's own state is Accelerated; the
 				// Accelerate call and the icon change happen together.
 				if (m_State == ButtonState.Accelerated && player.target.inCombat)
 				{
 					player.Accelerate(false);
-					SetState(ButtonState.Normal);
-				}
-			}
+					m_ResumeTime = Time.time + resumeDelay;
+					SetState(m_StartedHere ? ButtonState.Suspended : ButtonState.Normal);
+				}
+				else if (m_State == ButtonState.Suspended)
+				{
+					if (player.target.inCombat)
+					{
+						m_ResumeTime = Time.time + resumeDelay;
+					}
+					else if (!player.shiftPressed && Time.time >= m_ResumeTime)
+					{
+						// MoveStopButton is left alone here: a ship stopped by the player during
+						// the fight must not be set moving by the resume.
+						player.Accelerate(true);
+						SetState(ButtonState.Accelerated);
+					}
+				}
+			}
+		}
+
+		// Runs after Update, so the pulse always matches the state settled for this frame.
+		private void LateUpdate()
+		{
+			if (m_State != ButtonState.Suspended)
+				return;
+
+			float phase = Mathf.PingPong(Time.time * SUSPENDED_PULSE_SPEED, 1f);
+			Color color = m_IconColor;
+			color.a *= Mathf.Lerp(SUSPENDED_MIN_ALPHA, 1f, phase);
+			acceleratedMoveButtonIcon.color = color;
 		}
 	}
 }
